When photos are copied to an iOS device, each copied photo ends up in at most one album on the destination, even when it belongs to several albums on the source. Which album it lands in depends on the order of the source albums and on which titles already exist on the destination. The album step also rescans every source album and folder for each copied photo. A photo should join every destination album that matches, by title and ignoring case, a source album holding it. Missing albums should be created once and reused. The existing fallback to source folder titles should stay.

After the copy loop in TransferPhotoToiOS, the album step walks srcDestMediaMap. For each copied photo it looks through sourcePhotoManager.Favorites. Inside each favorite, the scan stops at the first item whose MediaId equals the source photo's Id and records that favorite's title in destFavoriteTitle. It then looks for a destination favorite with the same title, using string.Compare with ignoreCase set. The outer loop breaks only once a destination favorite has been found. So the photo ends up in the first source favorite, in source order, that already has a destination counterpart. If none has one, destFavoriteTitle holds the title of the last source favorite that held the photo, and a favorite with that title is created. Either way, destFavorite.Items.Add runs at most once per photo.

That is the weakness. A photo in the source albums "Trips" and "Family", copied to a device that already has "family", goes into "family" only, and "Trips" is never created for it. If the destination has neither album, the photo goes into a new "Family", because that title overwrote "Trips", and never into "Trips". Album membership is the one thing this step exists to carry over, and it carries over only part of it, with results that depend on iteration order.

The cost is also poor. For every copied photo the code rescans every item of every source favorite. Then, for each favorite that holds the photo, it rescans the whole destination favorite list. If no favorite holds the photo, it scans every item of every non-camera source folder. All of this repeats per photo, even though none of the source data changes during the pass.

The structure has leftovers too. defaultFolderNeedSave is set to false and never changes, so the if(!defaultFolderNeedSave) guard is always taken. mediaId is assigned and never read. The nested breaks make it hard to tell which title finally wins.

I am rewriting this step as a lookup over data built once. Before the loop I build three maps. The first maps each source media id to the list of titles of every source favorite holding it, in favorite order. The second does the same for the non-camera source folders and is used only as the fallback. The third maps each destination favorite title to its IFavorite. For each copied photo I take its favorite titles, or its folder titles if it has no favorite titles. For every title I reuse the destination favorite, or create one with Favorites.Add(camFolderId, title) and remember it. Then I call Items.Add(camFolderId, destMedia.Id), as today.

For the title map I use StringComparer.CurrentCultureIgnoreCase. The existing code compares titles with string.Compare(a, b, true), which is a current-culture, case-insensitive comparison, so this comparer gives the same notion of a match. When adding titles to a photo's list I keep using string.Compare(..., true) to drop case-only duplicates. That way "Trips" and "trips" in two source albums turn into one Items.Add on one destination favorite, not two. Where the destination already has two favorites whose titles differ only by case, I keep the first one met. This matches today's inner loop, which breaks at the first destination match.

I could keep the loop and only remove the breaks so it continues after a match. That would still rescan everything per photo, and the "create if missing" branch would still rely on destPhotoManager.Favorites reflecting a favorite added a moment ago. I cannot be sure the collection behaves that way before Save. If it does not, two photos from the same new source album would each create a separate "Trips". Putting a newly created favorite into my own title map makes create-once explicit, whatever the collection does before the final save.

The fallback keeps its present meaning. Folder titles are used only when no source favorite holds the photo, which is what destFavorite == null && string.IsNullOrEmpty(destFavoriteTitle) expresses today. Camera folders are still skipped. It changes in the same way as the favorites, though: the photo now joins every non-camera folder title that holds it, not just one. On an Android source a photo normally sits in one folder, so in practice this changes little there.

Empty titles are an edge case I am handling on purpose. Today, a source favorite with an empty title that holds the photo leaves destFavoriteTitle empty. That leaves the folder fallback running, unless some destination favorite also has an empty title, in which case the photo is added to that favorite. In the new maps I skip null or empty source favorite and folder titles, so a photo held only by an untitled album falls through to the folder titles. I also skip destination favorites with a null title when indexing, since a dictionary cannot hold a null key. I skip favorite items or photos whose id is null, where today favItem.MediaId.Equals would throw.

Ids stay objects and are used as dictionary keys. Equality therefore goes through Equals and GetHashCode, which matches the Equals calls made today, provided the id types keep those two consistent. For the boxed numbers and strings these managers probably use, they do. The source favorites collection is still null-checked as before. For the destination favorites I build the index only when the collection exists. Creating a favorite still goes through destPhotoManager.Favorites.Add, just as today, and a null result from Add skips that title instead of adding to nothing.

Cancellation behaviour stays the same. rootTask.IsCanceled is checked at the top of each photo and returns before the saves. The Save calls after the loop are unchanged. I skip building the maps when srcDestMediaMap is empty, since nothing would read them. Videos never enter srcDestMediaMap, so they are still left out of albums, and the method comment remains true on that point. I update the comment to say that a photo joins every matching album, and adjust the header sentence about album membership to match.

With the example above, the destination holding "family" and the photo P held by source favorites "Trips" and "Family" in that order, the old code adds P to "family" only. The new code creates "Trips" once under camFolderId, adds P to it, and adds P to the existing "family". If a second photo Q is also in "Trips", the old code's search over destPhotoManager.Favorites may or may not find the newly created "Trips". The new code finds it in its own map and adds Q to the same favorite.

A test should cover these cases. A photo in two source albums should appear in both destination favorites, with a case-insensitive match to an existing one. Two photos sharing a missing album should produce a single Favorites.Add call for that title. A photo held by no favorite should use its non-camera folder titles, and never a camera folder title. Source titles differing only in case should produce a single Items.Add. A photo held only by an untitled favorite should fall back to its folder titles. Cancelling during the pass should still skip both saves.

@@ -6,7 +6,8 @@
  * TransSinglePhoto, and videos go through TransCameraVideo into the destination video library. The
  * curItem and curTask fields are shared state between these methods; each per-item step sets
  * curItem before calling a helper, and the helper marks it failed on errors. On iOS, album
- * membership is rebuilt afterwards by matching titles.
+ * membership is rebuilt afterwards by matching titles, and a photo joins every album that holds
+ * it on the source.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,76 @@
 		}
 
 		/// <summary>
+		/// Maps each source media id to the titles of every source favorite that holds it, in
+		/// favorite order. Empty titles are skipped, and titles that differ only by case are kept
+		/// once.
+		/// </summary>
+		Dictionary<object, List<string>> BuildSourceFavoriteTitles(IPhotoManager sourcePhotoManager)
+		{
+			Dictionary<object, List<string>> titles = new Dictionary<object, List<string>>();
+			if(sourcePhotoManager.Favorites == null)
+			{
+				return titles;
+			}
+			foreach(IFavorite fav in sourcePhotoManager.Favorites)
+			{
+				if(fav == null || string.IsNullOrEmpty(fav.Title))
+					continue;
+				foreach(IFavoriteItem favItem in fav.Items)
+				{
+					if(favItem != null && favItem.MediaId != null)
+						AddTitle(titles, favItem.MediaId, fav.Title);
+				}
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Maps each source media id to the titles of every non-camera source folder that holds
+		/// it. Used only for photos that no source favorite holds.
+		/// </summary>
+		Dictionary<object, List<string>> BuildSourceFolderTitles(IPhotoManager sourcePhotoManager)
+		{
+			Dictionary<object, List<string>> titles = new Dictionary<object, List<string>>();
+			foreach(IPhotoFolder folder in sourcePhotoManager.Folders)
+			{
+				if(folder.Category == FolderCategory.Camera || string.IsNullOrEmpty(folder.Title))
+					continue;
+				foreach(IPhoto photo in folder.Items)
+				{
+					if(photo != null && photo.Id != null)
+						AddTitle(titles, photo.Id, folder.Title);
+				}
+			}
+			return titles;
+		}
+
+		/// <summary>
+		/// Indexes destination favorites by title without regard to case; when two titles differ
+		/// only by case, the first one met is kept.
+		/// </summary>
+		Dictionary<string, IFavorite> BuildDestFavoriteIndex(IPhotoManager destPhotoManager)
+		{
+			Dictionary<string, IFavorite> index = new Dictionary<string, IFavorite>(StringComparer.CurrentCultureIgnoreCase);
+			if(destPhotoManager.Favorites == null)
+			{
+				return index;
+			}
+			foreach(IFavorite fav in destPhotoManager.Favorites)
+			{
+				if(fav == null || fav.Title == null || index.ContainsKey(fav.Title))
+					continue;
+				index.Add(fav.Title, fav);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Copies every SubItem into the first destination folder whose category is Camera, and
 		/// returns without copying anything if there is none. Images that copy successfully are
-		/// kept in srcDestMediaMap for a second pass; videos go to the video library and are not
-		/// placed in albums.
+		/// kept in srcDestMediaMap for a second pass that adds each one to every destination
+		/// favorite matching a source album that holds it; videos go to the video library and are
+		/// not placed in albums.
 		/// </summary>
 		void TransferPhotoToiOS() {
 			StepState = StepStates.Start;
@@ -227,96 +294,31 @@
 				ShowProgressStep(1);
 			}
 
-			// Second pass over the copied photos: find a source favorite that contains the photo,
-			// then a destination favorite with the same title, compared without regard to case.
-			foreach(KeyValuePair<IPhoto,IPhoto> entry in srcDestMediaMap)
-			{
-				if(rootTask.IsCanceled)
-				{
-					return;
-				}
-				IPhoto sourceMedia = entry.Key;
-				IPhoto destMedia = entry.Value;
-				object mediaId = destMedia.Id;
-				IFavorite destFavorite = null;
-				string destFavoriteTitle = string.Empty;
-				// handle favorite
-				if(sourcePhotoManager.Favorites != null)
-				{
-					foreach(IFavorite fav in sourcePhotoManager.Favorites)
-					{
-						foreach(IFavoriteItem favItem in fav.Items)
-						{
-							if(favItem.MediaId.Equals(sourceMedia.Id))
-							{
-								destFavoriteTitle = fav.Title;
-								foreach(IFavorite destFav in destPhotoManager.Favorites)
-								{
-									if(string.Compare(fav.Title, destFav.Title, true) == 0)
-									{
-										destFavorite = destFav;
-										break;
-									}
-								}
-								break;
-							}
-						}
-						if(destFavorite != null)
-							break;
-					}
-				}
-				
-				// if source  photo not in any favorite file,goto default file
-				bool defaultFolderNeedSave= false;
-				// If no source favorite held the photo, falls back to the first non-camera source
-				// folder that contains it. A photo in a folder titled Trips then joins a
-				// destination favorite titled Trips.
-				if(destFavorite == null && string.IsNullOrEmpty(destFavoriteTitle))
-				{
-					
-					foreach(IPhotoFolder folder in sourcePhotoManager.Folders)
-					{
-						if(folder.Category == FolderCategory.Camera)
-						continue;
-						
-						foreach(IPhoto photo in folder.Items)
-						{
-							if(photo.Id.Equals(sourceMedia.Id))
-							{
-								destFavoriteTitle = folder.Title;
-								foreach(IFavorite fav in destPhotoManager.Favorites)
-								{
-									if(string.Compare(folder.Title, fav.Title, true) == 0)
-									{
-										destFavorite = fav;
-										break;
-									}
-								}
-								break;
-							}
-						}
-						
-						if(destFavorite != null)
-						{
-							break;
-						}
-					}
-				}
-				
-				if(!defaultFolderNeedSave)
-				{
-					// A title was found but no destination favorite matches it, so a new one is
-					// created under the camera folder id. The photo is then added by its
-					// destination id.
-					if(destFavorite == null && !string.IsNullOrEmpty(destFavoriteTitle))
-					{
-						//  for defaultFolder
-						destFavorite = destPhotoManager.Favorites.Add(camFolderId,destFavoriteTitle);
-					}
-					if(destFavorite != null) {
-						destFavorite.Items.Add(camFolderId, destMedia.Id);
-					}
-					
+			// Second pass over the copied photos: every source favorite that holds a photo is
+			// matched to a destination favorite with the same title, compared without regard to
+			// case, and the photo joins each of them. The lookups are built once for the pass.
+			if(srcDestMediaMap.Count > 0)
+			{
+				Dictionary<object, List<string>> favoriteTitles = BuildSourceFavoriteTitles(sourcePhotoManager);
+				Dictionary<object, List<string>> folderTitles = BuildSourceFolderTitles(sourcePhotoManager);
+				Dictionary<string, IFavorite> destFavorites = BuildDestFavoriteIndex(destPhotoManager);
+				foreach(KeyValuePair<IPhoto,IPhoto> entry in srcDestMediaMap)
+				{
+					if(rootTask.IsCanceled)
+					{
+						return;
+					}
+					IPhoto sourceMedia = entry.Key;
+					IPhoto destMedia = entry.Value;
+					// If no source favorite holds the photo, falls back to every non-camera source
+					// folder that contains it. A photo in a folder titled Trips then joins a
+					// destination favorite titled Trips.
+					List<string> titles = LookupTitles(favoriteTitles, sourceMedia.Id);
+					if(titles.Count == 0)
+					{
+						titles = LookupTitles(folderTitles, sourceMedia.Id);
+					}
+					AddPhotoToFavorites(destPhotoManager, destFavorites, camFolderId, destMedia, titles);
 				}
 			}
 			// Saves the manager without waiting, then blocks while favorites are saved; both are
@@ -328,6 +330,56 @@
 			
 			StepState = StepStates.Finish;
 		}
+		/// <summary>
+		/// Adds destMedia to the destination favorite of each title. A title with no destination
+		/// favorite gets a new one under the camera folder id, which is remembered so later photos
+		/// with the same title reuse it.
+		/// </summary>
+		void AddPhotoToFavorites(IPhotoManager destPhotoManager, Dictionary<string, IFavorite> destFavorites, object camFolderId, IPhoto destMedia, List<string> titles)
+		{
+			foreach(string title in titles)
+			{
+				IFavorite destFavorite;
+				if(!destFavorites.TryGetValue(title, out destFavorite))
+				{
+					//  for defaultFolder
+					destFavorite = destPhotoManager.Favorites.Add(camFolderId, title);
+					if(destFavorite == null)
+						continue;
+					destFavorites.Add(title, destFavorite);
+				}
+				destFavorite.Items.Add(camFolderId, destMedia.Id);
+			}
+		}
+
+		// Appends title to the list for mediaId unless a title equal without regard to case is there.
+		void AddTitle(Dictionary<object, List<string>> titles, object mediaId, string title)
+		{
+			List<string> list;
+			if(!titles.TryGetValue(mediaId, out list))
+			{
+				list = new List<string>();
+				titles.Add(mediaId, list);
+			}
+			foreach(string existing in list)
+			{
+				if(string.Compare(existing, title, true) == 0)
+					return;
+			}
+			list.Add(title);
+		}
+
+		// Returns the titles recorded for mediaId, or an empty list when there are none.
+		List<string> LookupTitles(Dictionary<object, List<string>> titles, object mediaId)
+		{
+			List<string> list;
+			if(mediaId != null && titles.TryGetValue(mediaId, out list))
+			{
+				return list;
+			}
+			return new List<string>();
+		}
+
 		/// <summary>
 		/// Maps each source folder to a destination folder before copying its items, so the
 		/// destination mirrors the source folder layout. Folders and items are visited in the same
